Saving a payment relies on the column names and the payment's values being kept in two separate lists that match only by position. If one is changed without the other, an amount can silently land in the wrong column. Each stored column and its value should be stated together, in one place, with saves writing exactly the same columns, values and order as today.

A save currently depends on two arrays that know nothing of each other. Columns holds seventeen names, Values returns seventeen objects, and UpdatePayDetail joins them by index with P(c, values[i]). The only thing holding them together is a comment asking whoever adds a column to put its value at the same place in the other array. That is a weak guarantee for fee amounts, and to check it by eye I have to count along two wrapped lists.

The ways it can go wrong differ in how visible they are. If a name is added without a value, the index runs past the end and the save throws, which at least gets noticed. If a value is added without a name, the extra one is ignored. The worst case is two entries in a different order: should d.WasteWaterMoney and d.GaoChengWeiHuFei trade places in Values only, a payment with 5 for the first and 0 for the second would store 5 under GAOCHENGWEIHUFEI and 0 under WASTEWATERMONEY. The total would still add up, so nothing would hint at the mistake.

I want Values to return name and value as pairs, so that each column sits beside the field that fills it and the separate Columns array can go. Comparing the two array lengths would be a smaller step, but it misses the swapped case entirely. A dictionary would read well, yet it does not promise its enumeration order, and the order of names and parameters matters here. A static table of names and getter functions would also work, but the total is computed once per payment as a local, and keeping Values as an ordinary method leaves that calculation and its example where they are. An array of KeyValuePair keeps the order, and a tiny helper keeps the entries short.

UpdatePayDetail then takes the names from the pairs for the SQL text and builds one parameter per pair. For a payment with ID 7, both the present and the new lines produce an update that sets PROJECTID first and REMARK last, with the id parameter appended after the seventeen others. For ID 0, both produce an insert naming the same seventeen columns followed by EXIST and the literal 1. Fees of 100, 20, 0, 5, 0, 0 and 10 still bind 135 to TOTALMONEY, whatever totalMoney the payment carried. The values are boxed as object just as before, so the parameters receive the same types.

The signature, status codes and messages are untouched, so callers should notice nothing. The opening comment mentions Columns and has to be reworded along with the one on Values. A test worth having saves a payment whose fees are all different, reads the row back and checks every column against its own field, once for an insert and once for an update; distinct amounts are what would expose a crossed pair.

@@ -1,6 +1,6 @@
 /*
  * Stores a project's payments in CIV_GCGL_METERPRO_PAY_DETAIL and sums them against the project's
- * fee row. A save goes through Values, which lines the payment's fields up with Columns and works
+ * fee row. A save goes through Values, which pairs each column with the payment's field and works
  * out the total. It then updates the row when the payment has an ID and inserts one otherwise. The
  * list overload repeats the single save and stops at the first failure. Rows are never removed:
  * deletion clears EXIST, and every query filters on it, so a deleted payment drops out of both
@@ -26,24 +26,27 @@
     public class MeterPayMgr : IMeterPayMgr
     {
         /// <summary>
-        /// Column order is parameter order: Values returns its array in exactly this order, and
-        /// UpdatePayDetail pairs Columns[i] with values[i], so a column added here needs its value
-        /// at the same place there.
-        /// </summary>
-        private static readonly string[] Columns = { "PROJECTID", "PAYNO", "XIANGMUGONGCHENGKUAN", "KANCHASHEJIFEI", "GUANDAOGONGCHENGKUAN", "GONGCHENGSHUISHUN",
-            "GAOCHENGWEIHUFEI", "WASTEWATERMONEY", "PERTOTALFEE", "TOTALMONEY", "PAYTYPE", "ISPAY", "OPERUSER", "OPERTIME", "ENDPAYFEETIME", "PAYTIME", "REMARK" };
-
-        /// <summary>
-        /// Builds the values for Columns from a payment, recomputing TOTALMONEY here instead of
-        /// taking the caller's totalMoney, so the stored total always matches the stored fees.
-        /// </summary>
-        private static object[] Values(MeterPayDetail d)
+        /// Pairs every column a save writes with its value, in parameter order, recomputing TOTALMONEY
+        /// here instead of taking the caller's totalMoney, so the stored total always matches the stored fees.
+        /// </summary>
+        private static KeyValuePair<string, object>[] Values(MeterPayDetail d)
         {
             // Example: fees of 100, 20, 0, 5, 0, 0 and 10 give a total of 135, whatever totalMoney
             // the payment arrived with.
             double total = d.XiangMuGongChengKuan + d.KanChaSheJiFei + d.GuanDaoGongChengKuan + d.GongChengShuiShun + d.GaoChengWeiHuFei + d.WasteWaterMoney + d.perTotalFee;
-            return new object[] { d.ProjectID, d.PayNo, d.XiangMuGongChengKuan, d.KanChaSheJiFei, d.GuanDaoGongChengKuan, d.GongChengShuiShun,
-                d.GaoChengWeiHuFei, d.WasteWaterMoney, d.perTotalFee, total, d.PayType, d.IsPay, d.OperUser, d.OperTime, d.endPayFeeTime, d.PayTime, d.Remark };
+            return new[]
+            {
+                Pair("PROJECTID", d.ProjectID), Pair("PAYNO", d.PayNo), Pair("XIANGMUGONGCHENGKUAN", d.XiangMuGongChengKuan),
+                Pair("KANCHASHEJIFEI", d.KanChaSheJiFei), Pair("GUANDAOGONGCHENGKUAN", d.GuanDaoGongChengKuan), Pair("GONGCHENGSHUISHUN", d.GongChengShuiShun),
+                Pair("GAOCHENGWEIHUFEI", d.GaoChengWeiHuFei), Pair("WASTEWATERMONEY", d.WasteWaterMoney), Pair("PERTOTALFEE", d.perTotalFee),
+                Pair("TOTALMONEY", total), Pair("PAYTYPE", d.PayType), Pair("ISPAY", d.IsPay), Pair("OPERUSER", d.OperUser), Pair("OPERTIME", d.OperTime),
+                Pair("ENDPAYFEETIME", d.endPayFeeTime), Pair("PAYTIME", d.PayTime), Pair("REMARK", d.Remark)
+            };
+        }
+
+        private static KeyValuePair<string, object> Pair(string column, object value)
+        {
+            return new KeyValuePair<string, object>(column, value);
         }
 
         /// <summary>Saves the payment: its row where it has an ID, a new one otherwise; returns the rows saved.</summary>
@@ -57,19 +60,20 @@
                 errMsg = "EX13001:不明确的工程";
                 return -1;
             }
-            object[] values = Values(detail);
-            var ps = Columns.Select((c, i) => P(c, values[i])).ToList();
+            KeyValuePair<string, object>[] values = Values(detail);
+            string[] columns = values.Select(v => v.Key).ToArray();
+            var ps = values.Select(v => P(v.Key, v.Value)).ToList();
             string sql;
             // An ID above zero updates that row, and the update touches only live rows (EXIST =
             // 1), so saving a soft-deleted payment does not revive it; an ID of zero or below
             // inserts a new live row instead.
             if (detail.ID > 0)
             {
-                sql = "update CIV_GCGL_METERPRO_PAY_DETAIL set " + string.Join(",", Columns.Select(c => c + "=" + N(c))) + " where EXIST = 1 and ID = " + N("id");
+                sql = "update CIV_GCGL_METERPRO_PAY_DETAIL set " + string.Join(",", columns.Select(c => c + "=" + N(c))) + " where EXIST = 1 and ID = " + N("id");
                 ps.Add(P("id", detail.ID));
             }
             else
-                sql = "insert into CIV_GCGL_METERPRO_PAY_DETAIL (" + string.Join(",", Columns) + ",EXIST) values (" + string.Join(",", Columns.Select(N)) + ",1)";
+                sql = "insert into CIV_GCGL_METERPRO_PAY_DETAIL (" + string.Join(",", columns) + ",EXIST) values (" + string.Join(",", columns.Select(N)) + ",1)";
             // Execute fills errMsg, but on failure the fixed message below replaces it, so the
             // database's own text does not reach the caller.
             int count = Execute(sql, out errMsg, ps.ToArray());
